The latitude/longitude converter only works in one direction. It turns a signed value such as -73.5 into degree text with a hemisphere letter, but sending that text back throws NotImplementedException, so a coordinate field cannot be edited through a two-way binding. Please make the text convert back to signed decimal degrees. It should accept what the converter itself displays, as well as plain signed numbers typed without a degree sign or letter. An emptied field should give null. Text that is not a valid latitude or longitude must leave the bound value alone rather than throw or store a wrong position.

The converter has a clear contract in its header comment: -73.5 with a true parameter becomes "73.5°" followed by the west letter, a false or null parameter means latitude, and null gives null. ConvertBack honours none of that, because its whole body is a throw of NotImplementedException. A two-way binding that uses this converter therefore fails the first time it writes to its source. The forward text moves the sign into a letter, so no general string-to-double conversion can recover the value. The inverse has to know the axis and the localized letters, which makes this class the right home for it.

I split the text at its last digit. Everything up to there is the number, and what follows is an optional degree sign and an optional letter. The alternative is to test whether the text ends with one of the letters, but that goes wrong if one localized abbreviation happens to end with another. Comparing the whole remainder with the resource strings has no such ambiguity. It also copes with exponent notation such as "1E-05° E", where an E sits inside the number as well as after it. The comparison ignores case, so a typed lowercase letter works.

The number is read with CultureInfo.CurrentCulture and not with the culture argument. That looks odd beside the signature, but Convert formats with the current culture, and WPF may well pass a different one. Reading with the argument could then reject a decimal comma that the converter has just displayed. I would rather match the forward direction than change what it shows today. NumberStyles.Float leaves out thousands separators, so "73,5" under a culture with a decimal point is refused and not silently taken as 735.

For the sign, a letter decides when there is one, and otherwise the number speaks for itself. "-73.5" with no letter is ordinary signed decimal degrees and comes back as -73.5. A minus sign together with a letter, as in "-73.5° W", could mean two opposite places, so I refuse it instead of guessing. The consequence to accept is that deleting the letter from a western longitude leaves a positive, eastern number, which is what unsigned decimal degrees mean.

Bad input returns DependencyProperty.UnsetValue, which is how a WPF converter says it has no value to give, so the source keeps what it had. Throwing FormatException is the obvious rival, but an exception from a converter is not handled as a validation failure, and half-typed text is normal in an edit box. Empty or blank text returns null instead, mirroring null in the other direction. That suits a nullable source; a plain double source cannot take null, and the binding should report that itself.

I also check the range, with 90 for latitude and 180 for longitude, both ends included. A parameter that cannot be read as a bool gives UnsetValue too, since without the axis neither the letter nor the limit can be judged. Returning UnsetValue needs the System.Windows namespace, and the header and summary comments should describe both directions once they exist.

Take "73.5° W" with a true parameter, assuming the west letter is W and the culture uses a decimal point. Today the call throws. With the new body the number is 73.5, the remainder is "W", it matches WestShort, and the result is -73.5, inside the limit of 180. Take "95" with a false parameter: today it throws as well, and afterwards it parses to 95, exceeds 90 and yields UnsetValue.

Tests should pin the round trip for both signs on both axes, and also "0°", which has no letter and must return 0. Further cases are a missing degree sign, a letter from the wrong axis, a minus sign with a letter, values at and just past each limit, blank text, and a culture with a decimal comma. Round trips of long fractions should compare with a small tolerance, because default double formatting can drop the last digits on older runtimes.

@@ -2,20 +2,27 @@
  * Formats a signed decimal-degree double as its absolute value followed by a hemisphere letter
  * taken from LocalizationResource. For example, -73.5 with a true (longitude) parameter gives
  * "73.5°" followed by the west letter. A false or null parameter means latitude. A null value
- * gives null.
+ * gives null. ConvertBack reads such text back to a signed double. The degree sign and the letter
+ * are optional, and a number with no letter carries its own sign. Empty text gives null, and text
+ * that is no valid latitude or longitude gives DependencyProperty.UnsetValue.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 
 namespace BelteDex.JamLogic.Client.WpfInterface.Converters
 {
     /// <summary>
     /// Converts latitude and longitude from decimal degrees to N, S, E, and W 
+    /// and reads such text back to decimal degrees
     /// </summary>
     public class ContentLatitudeLongitudeConverter : IValueConverter
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string strLatorLng = null;
@@ -67,7 +74,48 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string text = (value == null) ? null : value.ToString().Trim();
+
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            bool isLongitude;
+            try
+            {
+                isLongitude = System.Convert.ToBoolean(parameter);
+            }
+            catch
+            {
+                // Without a known axis neither the letter nor the limit can be judged.
+                return DependencyProperty.UnsetValue;
+            }
+
+            // The number runs up to the last digit. The degree sign and the letter follow it.
+            int numberLength = text.LastIndexOfAny("0123456789".ToCharArray()) + 1;
+            string number = text.Substring(0, numberLength);
+            string hemi = text.Substring(numberLength).TrimStart(' ', '°');
+
+            // Convert formats with the current culture, so the number is read with it as well.
+            double degrees;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out degrees))
+                return DependencyProperty.UnsetValue;
+
+            if (hemi.Length > 0)
+            {
+                string positive = isLongitude ? LocalizationResource.EastShort : LocalizationResource.NorthShort;
+                string negative = isLongitude ? LocalizationResource.WestShort : LocalizationResource.SouthShort;
+                bool isNegative = string.Equals(hemi, negative, StringComparison.CurrentCultureIgnoreCase);
+
+                // The letter gives the sign, so a minus sign next to it is ambiguous.
+                if (degrees < 0 || (!isNegative && !string.Equals(hemi, positive, StringComparison.CurrentCultureIgnoreCase)))
+                    return DependencyProperty.UnsetValue;
+
+                if (isNegative)
+                    degrees = -degrees;
+            }
+
+            double limit = isLongitude ? MaxLongitude : MaxLatitude;
+            return (Math.Abs(degrees) <= limit) ? (object)degrees : DependencyProperty.UnsetValue;
         }
     }
 }
